The transformation parameter sets rely on unit conventions that exist only in comments: the scale is a ratio very near 1 and the four-parameter rotation is in radians. Every field starts at zero, so a forgotten scale, a scale given as bare parts per million, or an angle typed in degrees looks like any other value. Callers should be able to ask any parameter set which of its scale and planar rotation values cannot be right, and get readable messages naming the field. Leave the three-axis rotations alone, since their unit is not stated. Existing fields, defaults and usage must stay as they are.

These classes hold numbers and nothing else. Each field is a public double that stays zero until somebody assigns it, and the conventions for those numbers are written beside them as comments. In FourParam the comment on m asks for a value of about 1 plus something on the order of 1e-6, and the comment on angle says radians. Nothing in the class can tell a caller that a value breaks either rule.

The scale is the field where this hurts most, because its default is itself invalid. Zero is a sensible default for a shift or an angle, where it means no change, but a scale of zero is not a neutral scale. Code that multiplies by m would probably collapse every point onto the offset. The other likely slip is entering the correction alone, since scale corrections are commonly quoted in parts per million: 2.5 instead of 1.0000025.

One tempting answer is to initialise m to 1. I decide against it, because the zero default is documented in the header and other code may probably use zero as a sign that a set has not been filled in. It would also do nothing for a wrong value that somebody did enter. Turning the fields into properties that throw is worse still: it changes how the members bind for callers and for any serializer, and it makes filling a set field by field stop at the first bad value.

So I want something that is asked for explicitly and only reads. Param gets a virtual FindProblems that returns a list of messages, empty by default, and each model with a scale or a planar rotation overrides it. A list suits this better than a bool, because a set can be wrong in two places at once and whoever is typing in the parameters needs the field name and the value. I make it a method and not a property so that a serializer that writes out public properties does not pick it up as extra data.

The base version returns an empty list instead of being abstract. The fields in Param are shifts and offsets for which zero is legitimate, so a model that has only those, or only a further shift pair, has nothing to report. It also means that any subclass of Param defined elsewhere keeps compiling without having to implement anything.

The two rules live in protected static helpers on Param, because the same rule applies to several fields with different names. CheckScale accepts a value whose distance from 1 is at most 0.01. That is far looser than the 1e-6 in the comment, on purpose: a planar fit can absorb some projection distortion, and I do not want to flag a set that works. CheckRotation accepts anything within one full turn either way, 2 * Math.PI. Both conditions are written as a negated "within the limit" test, so a NaN, for which every ordering comparison is false, gets reported instead of slipping through.

Take a FourParam with m at 2.5 and angle at 30, which is what somebody gets by entering parts per million and degrees. Today the object holds both numbers and gives no hint. With the check, 2.5 is 1.5 away from 1 and 30 is above roughly 6.283, so the list holds two messages: "m must be a ratio close to 1, but is 2.5" and "angle must be in radians, within one full turn, but is 30". With m at 1.0000025 and angle at 0.5236 the list is empty. A freshly constructed FourParam gives one message, for m, because an angle of zero is fine.

The check has limits that I accept. An angle of 3 meant as degrees is also a valid 3 radians, and a correction of 1.002 parts per million entered alone looks like a ratio. No range test can separate those cases, so an empty list means that nothing is evidently wrong, not that the set is right. The summary on the method therefore speaks of values that cannot be right and promises nothing more.

SevenParam needs a narrower check. Its m carries the same comment about being near 1, so the scale rule applies. Its x_angle, y_angle and z_angle have no unit beside them, and three-axis rotations are often quoted in arc-seconds, so applying a radian limit would be a guess about what callers store there. I leave them out, and put a short comment in the override so that the gap reads as deliberate.

SixParam has angle and m without unit comments. They have the same names and roles as the pair in FourParam, so the same convention most likely holds, and I apply both rules. That is worth confirming against the code that consumes SixParam; since the method only reports, a wrong assumption there would give a misleading message and not a wrong coordinate. SevenFourParam checks m7 and m4 separately, plus angle4, and the suffixed names in the messages tell the user which half is at fault.

The header comment says that none of the classes has methods, which stops being true, so it has to be reworded, and the file needs System and System.Collections.Generic. Tests should pin down that a new FourParam reports only m, that a new SevenFourParam reports m7 and m4 and not angle4, that a plausible set gives an empty list, that NaN in m or angle is reported, and that a TwoParam full of zeros reports nothing. It is also worth asserting that a large x_angle in SevenParam gives no message, so that nobody adds a limit there without first settling the unit.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders for coordinate-transformation parameter sets: an abstract base carries the
- * shared shift and offset fields, and each subclass adds one model's fields. None has methods, and
- * every field is a public double that stays zero until set.
+ * shared shift and offset fields, and each subclass adds one model's fields. Every field is a
+ * public double that stays zero until set. The only behaviour is FindProblems, which reports scale
+ * and planar rotation values that do not fit the expected units.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Plug.Tile.GoogleLocalProject.CoordTrans
 {
     /// <summary>
@@ -14,6 +18,36 @@
         public double y_move;//总体平移
         public double lon_off;//定义高斯投影Peridode=6或Peridode = 3，中央子午线对0度的偏移量。
         public double lat_off;
+
+        // Loose on purpose: a real scale differs from 1 by far less, while a scale left at zero or
+        // entered as bare parts per million usually lands well outside.
+        private const double MaxScaleError = 0.01;
+
+        /// <summary>
+        /// Lists the scale and planar rotation values that cannot be right, one message per field.
+        /// Empty when none is found, and always empty for models that have neither.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            return new List<string>();
+        }
+
+        // Both checks negate the accepted range so that NaN is reported as well.
+        protected static void CheckScale(List<string> problems, string name, double value)
+        {
+            if (!(Math.Abs(value - 1) <= MaxScaleError))
+            {
+                problems.Add(name + " must be a ratio close to 1, but is " + value);
+            }
+        }
+
+        protected static void CheckRotation(List<string> problems, string name, double value)
+        {
+            if (!(Math.Abs(value) <= 2 * Math.PI))
+            {
+                problems.Add(name + " must be in radians, within one full turn, but is " + value);
+            }
+        }
     }
     /// <summary>
     /// 四参数
@@ -24,6 +58,14 @@
         public double y_off;
         public double m;//为保持各单位尽量统一，需要与meter（米）做单位统一，且约为1+1e-6级别
         public double angle;//弧度制， 旋转角度
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            CheckScale(problems, "m", m);
+            CheckRotation(problems, "angle", angle);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -39,6 +81,14 @@
         public double y_angle;
         public double z_angle;
         public double m;//为保持各单位尽量统一，需要与meter（米）做单位统一，且约为1+1e-6
+
+        public override List<string> FindProblems()
+        {
+            // The three axis angles have no stated unit, so only the scale is checked.
+            List<string> problems = base.FindProblems();
+            CheckScale(problems, "m", m);
+            return problems;
+        }
     }
     /// <summary>
     /// 六参数（奉化模型）
@@ -55,6 +105,14 @@
         public double y0_gps;
         public double angle;
         public double m;
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            CheckScale(problems, "m", m);
+            CheckRotation(problems, "angle", angle);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -79,6 +137,15 @@
         public double y_off4;
         public double m4;
         public double angle4;
+
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            CheckScale(problems, "m7", m7);
+            CheckScale(problems, "m4", m4);
+            CheckRotation(problems, "angle4", angle4);
+            return problems;
+        }
     }
     /// <summary>
     /// 二参数
